The menu buttons always slide out and back as one block, at a fixed speed that can only be changed in code. I'd like to tune the slide time in the inspector and optionally have the buttons leave one after another, without passing over each other. Menus nobody has tuned should keep today's timing with all buttons moving together. The curtain must cover the whole slide, and the popup must close only once every button is back. Closing while the menu is still opening must also bring the buttons back cleanly, with the curtain up until the end.

Both slide coroutines work the same way today. They raise the curtain, start one 0.2 second tween per entry in items, wait 0.2 seconds and drop the curtain. The closing one also runs its callback before the curtain goes. The duration is written out four times, twice as a tween length and twice as a wait, and no tween has a delay. So every button starts in the same frame and nothing about the pace can be adjusted without touching code, even though cam and the curtain are already wired up through serialized fields.

Two serialized numbers cover the need: how long one button travels and how far apart the starts are. The initial values are 0.2 and 0, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing menus get a zero delay and the same 0.2 second wait. I give both a range. A travel time of zero or a negative delay makes no sense here, and a slider that cannot reach them is simpler than checks inside the coroutines.

The starting order needs some thought, because all the buttons share one line. The target of index i lies (i + 1) × 1.7 to the right, so index 0 stops at 1.7 and index 1 at 3.4. If index 0 left first, index 1 would have to pass over it on its way out. Letting the farthest button leave first avoids that: a button that goes farther is also always further along in its tween. On the way back the order flips, the nearest going home first and the farthest last, and the same argument holds. The delay is therefore items.Count - 1 - i steps when opening and i steps when closing.

The waits have to grow with the delays. If they stayed at 0.2 seconds, the curtain would drop while late buttons were still moving, and the closing callback would run before they were home. The full length is one travel time plus one step for each button after the first, and since both directions need that sum it belongs in one small method. I could chain tweens or wait between them inside the loop instead, but the tween library already accepts a delay per tween, which keeps each loop a plain loop and leaves a single wait to reason about.

With three buttons and a step of 0.05, opening gives indices 0, 1 and 2 delays of 0.1, 0.05 and 0, and the curtain stays for 0.3 seconds; closing gives 0, 0.05 and 0.1 with the same 0.3. Under the present code the same three buttons all start at zero and the wait is 0.2 both ways. With five buttons and a step of 0, the new sum is still 0.2 and every delay is 0.

Delays also make an existing overlap worse. A close can probably begin while the menu is still opening, through the escape handling. Today, if that happens 0.1 seconds in, the opening coroutine wakes at 0.2 and hides the curtain, although the return slide lasts until 0.3. With a step of 0.05 and three buttons, closing at 0.05 would be worse still: the outward tween of index 0 would only start at 0.1 and pull against its return.

So the closing slide has to take over completely. I keep a handle to the opening coroutine, stop it when closing starts, and kill any tween still attached to a button before sending it back. The handle is cleared when opening finishes normally, so an ordinary close has nothing to stop. This applies at the default values too, and there the visible difference is that the curtain now stays up to the end of an interrupted close. Two closes started in quick succession remain possible as before; I leave that alone.

A play mode test should pin down that the default values give a 0.2 second slide with no delays, that a nonzero step keeps the curtain active for the full sum, that the callback fires only when every button is back at the menu position, and that closing midway through opening never hides the curtain early. The comment that mentions a 0.2 second wait has to change, as does the summary on items, since its order now also decides when each button leaves.

@@ -35,10 +35,23 @@
 	public tk2dSprite noticeIcon;
 	public tk2dSprite gamecenterIcon;
 	/// <summary>
-	/// Holds the buttons that take part in the open and close slides, in fan-out order. It is
-	/// rebuilt on every entry, and an item's index decides how far it travels.
+	/// Holds the buttons that take part in the open and close slides, nearest to the menu button
+	/// first. It is rebuilt on every entry, and an item's index decides how far it travels and
+	/// when it leaves.
 	/// </summary>
 	private List<GameObject> items = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds a single button needs for its slide, in either direction.
+	/// </summary>
+	[SerializeField] [Range(0.05f, 1f)] private float slideTime = 0.2f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring buttons. At 0 all of them move together.
+	/// </summary>
+	[SerializeField] [Range(0f, 0.5f)] private float slideStagger = 0f;
+
+	// The open slide while it is running, so that closing can cut it short.
+	private Coroutine openSlide;
 
 	private string sceneName = string.Empty;
 
@@ -109,7 +122,7 @@
 		// slide target.
 		SetBtn();
 		InitBtnPosition();
-		StartCoroutine(CoBtnOpenAnimation());
+		openSlide = StartCoroutine(CoBtnOpenAnimation());
 
 		OnChinesization ();
 
@@ -137,31 +150,50 @@
 	{
 		curtain.SetActive(true);
 		// Each target is the current position plus (i + 1) × 1.7 to the right, e.g. index 0 moves
-		// 1.7 units and index 1 moves 3.4.
+		// 1.7 units and index 1 moves 3.4. The farthest button leaves first, so no button has to
+		// pass over another one.
 		for (int i = 0;i < items.Count;i++)
 		{
-			HOTween.To(items[i].transform, 0.2f,
-			            new TweenParms().Prop("localPosition", items[i].transform.localPosition + Vector3.right * (i+1) * 1.7f));
-		}
-		yield return new WaitForSeconds(0.2f);
+			HOTween.To(items[i].transform, slideTime,
+			            new TweenParms().Prop("localPosition", items[i].transform.localPosition + Vector3.right * (i+1) * 1.7f)
+			            .Delay((items.Count - 1 - i) * slideStagger));
+		}
+		yield return new WaitForSeconds(GetSlideLength());
+		openSlide = null;
 		curtain.SetActive(false);
 	}
 
+	private float GetSlideLength()
+	{
+		// The last button to leave starts one stagger step after each of the others.
+		return slideTime + (items.Count - 1) * slideStagger;
+	}
+
 	private IEnumerator CoBtnCloseAnimation(Action end)
 	{
+		// An open slide that is still running would hide the curtain in the middle of this one.
+		if (openSlide != null)
+		{
+			StopCoroutine(openSlide);
+			openSlide = null;
+		}
 		curtain.SetActive(true);
 
 		for (int i = 0;i < items.Count;i++)
 		{
+			// Outward tweens that are unfinished or still delayed must not pull against the return.
+			HOTween.Kill(items[i].transform);
 			// Return targets use the item's list index for depth, (i + 1) units forward of the
 			// menu button, rather than the fixed per-button offsets used by InitBtnPosition.
-			HOTween.To(items[i].transform, 0.2f,
-			            new TweenParms().Prop("localPosition",  menu.transform.localPosition + Vector3.forward * (i + 1)));
-		}
-
-		yield return new WaitForSeconds(0.2f);
-
-		// The completion callback runs after the 0.2 s wait and before the curtain is hidden.
+			// The nearest button goes home first, the reverse of the open slide.
+			HOTween.To(items[i].transform, slideTime,
+			            new TweenParms().Prop("localPosition",  menu.transform.localPosition + Vector3.forward * (i + 1))
+			            .Delay(i * slideStagger));
+		}
+
+		yield return new WaitForSeconds(GetSlideLength());
+
+		// The completion callback runs after the whole slide and before the curtain is hidden.
 		if (end != null)
 			end();
 
